MetaContentSize reports only how many non-whitespace characters sit beneath an element, so a menu of short links and a real paragraph of the same length look identical to anything weighing content. We want word-based figures for the same counted text. Each element that receives ContentTextSize should also carry its number of words, as the fact ContentWordCount, and the word count of its longest single text block, as the fact ContentWordPeak. The processor should offer both figures for the whole parse beside TotalTextSize. Stray separators must not count as words, and existing sizes and counts must stay as they are.

The present measure is a single number per element. A text block is decoded, every run of whitespace is removed, and the length of what remains is added to the ContentTextSize fact of each matching element on the tag stack, and to a running total. That answers how much text there is, but says nothing about what sort of text it is.

The gap is easy to show. Take a container whose counted texts are "Home", "About" and "Contact". Their lengths are 4, 5 and 7, so the container ends at 16. Take another whose only counted text is "We ship on Tuesdays". Stripped of spaces that is also 16 characters. Anything comparing the two by ContentTextSize sees a tie, though one is a menu and the other is a sentence.

ContentTextCount helps a little, since it would be 3 in one case and 1 in the other. However, it is raised only on the one lead container, while the size goes to every matching element that the loop visits. An outer element therefore has a size but not necessarily a block count to divide it by. A figure that separates prose from fragments has to be recorded on the same elements as the size.

The cause lies in where the text is cleaned. CleanText decodes and strips in one expression and hands back only the stripped string, so word boundaries are gone before OnTextBlock sees anything. No later step can recover them. Decoding and stripping therefore have to become two steps, with the decoded text kept for as long as the block is being handled.

I split it into DecodeText and StripWhitespace. The length still comes from the same decode followed by the same pattern, so ContentTextSize and TotalTextSize do not move. For "  a &amp; b " the stripped text is still "a&b" and the length is still 3. The null or empty guard stays at the top of the decoding step, and an empty string strips to an empty string, so blank input still has length 0.

For the word count I considered splitting on whitespace with a regular expression and counting the pieces. That is shorter, but it counts lone punctuation: "Home | About" would give 3, and "a & b" would too. Menus are full of such separators, and they are exactly what the new figure is meant to expose. A small scan that counts a whitespace-delimited run only once it meets a letter or digit gives 2 for both, and it builds no array of pieces for each text block.

The same rule behaves sensibly on ordinary punctuation. "don't" is one word, because the apostrophe does not end a run; only whitespace does. "(see below)" is two, because the opening bracket is passed over until the first letter arrives. A price such as "$5" counts as one because of its digit. A block holding only "|" still has a length of 1 and is sized as today, but contributes no words.

A sum of words alone is not enough. The menu above has 3 words and the sentence has 4, which hardly tells them apart. The largest word count of any single text block does: it is 1 for the menu and 4 for the sentence. So I record two facts, ContentWordCount as a sum and ContentWordPeak as a maximum, and the pair describes both volume and shape.

The two need different handling in the loop. The sum is added on each visited element exactly as the length is. The peak is replaced only when the current block has more words than the value already held, so an outer element ends with the longest block found anywhere beneath it. Reading the peak before anything has been stored relies on a fresh fact being zero, which the existing += on ContentTextSize already depends on.

Both figures are taken inside the branch that already adds the length, after every check that decides whether text counts. Skipped text thus stays out of the word figures just as it stays out of the size, and the facts on an element always describe the same set of blocks. Counting there also means no scan is spent on text that ends up ignored.

The parse-wide figures follow the pattern of TotalTextSize: a private field, a read-only property and a reset in OnBegin. The reset matters most for the peak. A sum left over from an earlier parse would be visibly inflated, whereas a stale maximum can look perfectly plausible and be wrong. The new facts are registered beside the existing two, under names of their own, so probably nothing that reads the old facts is affected; it is worth checking that no other processor already registers either new name.

There are limits that belong in the comments rather than in more code. The unit is the text block, and inline markup probably divides a paragraph into several, so a sentence with a bold phrase in the middle has a lower peak than its full word count. A word that is itself broken by a tag is counted once per part. Joining blocks would need state carried across tags and a decision about which tags end a phrase, and that is too much for a measure meant to be approximate.

Scripts written without spaces are the other limit. An unbroken run of Chinese or Japanese counts as one word however long it is, so the word figures say little there and ContentTextSize remains the better guide. Estimating words from characters for some scripts would mix two definitions in one fact, and a reader of the fact could not tell which one applied. I would rather state the limit next to the method.

Tests should pin the old numbers first: the "  a &amp; b " case keeps size 3 and now has 2 words. Then the menu and the sentence should both give size 16, with word counts of 3 and 4 and peaks of 1 and 4. A separator-only block should add to the size and not to the words. A nested case should show the outer element summing words while taking only the larger peak, and running the same processor twice, with the shorter document second, should show that neither parse-wide figure carries over.

@@ -4,8 +4,11 @@
  * TextContaminator element is skipped. Text counts when a text container sits at a greater stack
  * index than a block container, or when the innermost open tag is a div. Its length is then added
  * to the "ContentTextSize" fact of every matching element on the tag stack and to a running total,
- * and the block container's "ContentTextCount" fact is raised by one. OnBegin resets the total and
- * registers the facts, so both cover only the current parse.
+ * and the block container's "ContentTextCount" fact is raised by one.
+ * The same elements also receive the words of that text: "ContentWordCount" sums them, while
+ * "ContentWordPeak" holds the word count of the longest single text block. Together they tell
+ * running prose from a collection of short fragments of equal size. OnBegin resets the totals and
+ * registers the facts, so all of them cover only the current parse.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,11 +38,27 @@
 		/// Per block container, how many counted text blocks were attributed to it.
 		/// </summary>
 		private Fact<int>			_factTextCount;
+		/// <summary>
+		/// Per element, the summed number of words counted beneath it.
+		/// </summary>
+		private Fact<int>			_factWordCount;
+		/// <summary>
+		/// Per element, the number of words in the longest single text block beneath it.
+		/// </summary>
+		private Fact<int>			_factWordPeak;
 
 		/// <summary>
 		/// Sum of every counted length; skipped or uncontained text never reaches it.
 		/// </summary>
 		private int					_intTotalTextSize;
+		/// <summary>
+		/// Sum of the words in every text block that reached the total text size.
+		/// </summary>
+		private int					_intTotalWordCount;
+		/// <summary>
+		/// Largest number of words found in any one of those text blocks.
+		/// </summary>
+		private int					_intWordPeak;
 
 		// -----------------------------------
 		#endregion
@@ -50,6 +69,20 @@
 
 		public int TotalTextSize {
 			get { return this._intTotalTextSize; }
+		}
+
+		/// <summary>
+		/// Number of words in all of the text counted during the current parse.
+		/// </summary>
+		public int TotalWordCount {
+			get { return this._intTotalWordCount; }
+		}
+
+		/// <summary>
+		/// Number of words in the longest single text block counted during the current parse.
+		/// </summary>
+		public int WordPeak {
+			get { return this._intWordPeak; }
 		}
 
 		// -----------------------------------
@@ -62,6 +95,8 @@
 		public void OnBegin( IHTMLParser htmlParser ) {
 			// Reset before registering facts so a reused processor starts each parse from zero.
 			this._intTotalTextSize	= 0;
+			this._intTotalWordCount	= 0;
+			this._intWordPeak		= 0;
 			this.Initialise( htmlParser );
 		}
 
@@ -70,8 +105,10 @@
 		public void OnOpenTag( IHTMLParser htmlParser, HTMLElementOpen elementOpen, bool bSingle ) { }
 
 		public void OnTextBlock( IHTMLParser htmlParser, HTMLElementText elementText ) {
+			// The decoded text keeps its whitespace, as the word boundaries are read from it below.
+			string	strText			= this.DecodeText( elementText.Content );
 			// For example, "  a &amp; b " decodes and strips to "a&b", giving a length of 3.
-			int		intLength		= this.CleanText( elementText.Content ).Length;
+			int		intLength		= this.StripWhitespace( strText ).Length;
 
 			// Blocks that are empty or whitespace-only return before any stack lookups.
 			if ( intLength > 0 ) {
@@ -84,13 +121,20 @@
 					HTMLElementOpen	elementTextLead	= htmlParser.TagStack[ intIndexBlock ] as HTMLElementOpen;
 					if ( elementTextLead != null )
 						this._factTextCount[ elementTextLead ]++;
-					// Every block, structure or text container on the stack gets the length, so
-					// outer containers accumulate the text of nested ones.
+					int		intWords		= this.CountWords( strText );
+					// Every block, structure or text container on the stack gets the length and the
+					// words, so outer containers accumulate the text of nested ones. The peak is a
+					// maximum, so an outer container keeps the longest block found beneath it.
 					foreach ( HTMLElement node in htmlParser.TagStack.Iterate( delegate( HTMLElement el ) { return ( MetaFilters.BlockContainer( el ) || MetaFilters.StructureContainer( el ) || MetaFilters.TextContainer( el ) ); } ) ) {
 						this._factTextSize[ node ]	+= intLength;
+						this._factWordCount[ node ]	+= intWords;
+						if ( intWords > this._factWordPeak[ node ] )
+							this._factWordPeak[ node ]	= intWords;
 					}
 
 					this._intTotalTextSize	+= intLength;
+					this._intTotalWordCount	+= intWords;
+					this._intWordPeak		= Math.Max( this._intWordPeak, intWords );
 				}
 			}
 		}
@@ -113,16 +157,48 @@
 			// run.
 			this._factTextSize	= htmlParser.MetaData.Facts.Register<int>( "ContentTextSize" );
 			this._factTextCount	= htmlParser.MetaData.Facts.Register<int>( "ContentTextCount" );
-		}
-
-		private string CleanText( string htmlText ) {
+			this._factWordCount	= htmlParser.MetaData.Facts.Register<int>( "ContentWordCount" );
+			this._factWordPeak	= htmlParser.MetaData.Facts.Register<int>( "ContentWordPeak" );
+		}
+
+		/// <summary>
+		/// Resolves the entities in a text block and leaves its whitespace in place.
+		/// </summary>
+		private string DecodeText( string htmlText ) {
 			if ( String.IsNullOrEmpty( htmlText ) )
 				return ( String.Empty );
 
 			// The decoder is created on the first non-empty text and reused afterwards.
 			this._textDecoder	= this._textDecoder ?? new HTMLTextDecoder();
-			// Entities are decoded first, so "&amp;" counts as one character.
-			return ( Regex.Replace( this._textDecoder.Decode( htmlText ), "\\s*", String.Empty ) );
+			return ( this._textDecoder.Decode( htmlText ) );
+		}
+
+		/// <summary>
+		/// Expects decoded text, so that "&amp;amp;" counts as one character.
+		/// </summary>
+		private string StripWhitespace( string text ) {
+			return ( Regex.Replace( text, "\\s*", String.Empty ) );
+		}
+
+		/// <summary>
+		/// Counts the whitespace-delimited runs that hold at least one letter or digit, so lone
+		/// separators such as "|" are not words. A word split by inline markup counts once per
+		/// part, and an unbroken run in a script written without spaces counts as one word.
+		/// </summary>
+		private int CountWords( string text ) {
+			int		intWords		= 0;
+			bool	bInWord			= false;
+
+			foreach ( char chr in text ) {
+				if ( Char.IsWhiteSpace( chr ) ) {
+					bInWord	= false;
+				} else if ( !bInWord && Char.IsLetterOrDigit( chr ) ) {
+					bInWord	= true;
+					intWords++;
+				}
+			}
+
+			return ( intWords );
 		}
 
 		/// <summary>
